The signature searches treat a null or empty department code as "no department filter", but a code made only of spaces or tabs is compared as a real department. A blank department picked on a search screen then quietly returns no signatures at all. A blank department code should narrow nothing, the same as an empty one, in every signature search that takes a department.

Every search that takes a department filter guards it with the same clause: `string.IsNullOrEmpty(departmentCode) ||` followed by an equality against the department of the request's employee. For new hires it compares the request's own DepartmentCode instead. The same clause appears in the air ticket, fingerprint, loan, promotion, penalty, new hire, permission and resignation searches. IsNullOrEmpty is false for a string such as "   ". The clause then falls through to the equality, and the query asks for rows whose department code is literally three spaces. No real department has that code, so the search comes back empty, and nothing tells the user that the filter was the cause. The search screens pass their department field straight through, for example srchDepartmentCode in the change-requests service. Whatever arrives there reaches this clause as it is.

The fix is to make the guard itself treat whitespace as absent, by switching each clause to string.IsNullOrWhiteSpace. I prefer that to trimming the code first. Trimming needs a normalised value computed before the lambda, because these methods are expression-bodied and the null-conditional operator cannot appear inside an expression tree. That would turn eight one-liners into block bodies. It would also change how codes with real characters compare, which nobody has asked for. Cleaning the value in each calling service would also work, but it would have to be repeated in every caller. The interface comment already states the rule, that a filter which is absent narrows nothing, so the rule belongs here. The check reads only the captured parameter, so EF Core folds it into a query parameter, just as it does with IsNullOrEmpty today.

Take an example with departmentCode "   ", turn 0, userCode 15, the other filters null and notActiveEmps false. Today that yields no rows. After the change it yields exactly what passing null yields: user 15's turn-0 signatures on requests of active employees. With departmentCode "D01" both versions compare DepartmentCode == "D01", so real codes behave as before. Null and "" still narrow nothing. A code with surrounding spaces, such as " D01", is still compared unchanged, which is a deliberate limit of this change.

The clause must change in all eight searches, or one request type would behave differently from the rest. The interface comment that says "a null or empty filter narrows nothing" has to say blank as well. The casual and disclaimer searches take no department, so they stay as they are. The employee, staff category and turn filters are integers and have no such case.

A test should pin down that "   " and "\t" return the same rows as null for each of the eight searches. It should check that a real code still narrows as before, and that the new hire search applies the rule to the request's own department rather than to an employee row.

@@ -21,7 +21,7 @@
 
 namespace DAL.Workflow.IRepositories
 {
-    // The signatures of each request type, narrowed by the filters given (a null or empty filter
+    // The signatures of each request type, narrowed by the filters given (a null, empty or blank filter
     // narrows nothing): turn, signer, the request's employee, the employee's department and staff
     // category; employees not active only when notActiveEmps is set.
     public interface IAirTicketRequestSignatureRepo : ISignatureRepo<AirTicketRequestSignature>
@@ -71,7 +71,7 @@
         public IQueryable<AirTicketRequestSignature> GetAirticketRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.AirTicketRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserCode == userCode)
                 && (employeeCode == null || p.AirTicketRequestCodeNavigation.EmployeeCode == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.AirTicketRequestCodeNavigation.EmployeeCodeNavigation.Active == 1));
     }
@@ -96,7 +96,7 @@
         public IQueryable<FingerPrintRequestSignature> GetFingerprintRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.FingerPrintRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserId == userCode)
                 && (employeeCode == null || p.FingerPrintRequestCodeNavigation.EmployeeId == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.Active == 1));
     }
@@ -133,7 +133,7 @@
         public IQueryable<LoanRequestSignature> GetLoanRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.LoanRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserId == userCode)
                 && (employeeCode == null || p.LoanRequestCodeNavigation.EmployeeId == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.LoanRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.LoanRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.LoanRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.LoanRequestCodeNavigation.EmployeeCodeNavigation.Active == 1));
     }
@@ -154,7 +154,7 @@
         public IQueryable<PromotionRequestSignature> GetPromotionRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.PromotionRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserCode == userCode)
                 && (employeeCode == null || p.WfPromotionRequestCodeNavgation.EmployeeCode == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.WfPromotionRequestCodeNavgation.EmployeesCodeNavgation.Active == 1));
     }
@@ -175,7 +175,7 @@
         public IQueryable<PenaltyRequestSignature> GetPenaltyRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.PenaltyRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserCode == userCode)
                 && (employeeCode == null || p.PenaltyRequestCodeNavigation.EmployeeCode == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.PenaltyRequestCodeNavigation.EmployeeCodeNavigation.Active == 1));
     }
@@ -186,7 +186,7 @@
         public IQueryable<NewHireRequestSignature> GetNewHireRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode)
             => _context.NewHireRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserCode == userCode)
                 && (employeeCode == null || p.NewHireRequestCodeNavigation.EmployeeCode == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.NewHireRequestCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.NewHireRequestCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.NewHireRequestCodeNavigation.GeneralTypeCode == generalTypeCode));
     }
 }
@@ -213,7 +213,7 @@
         public IQueryable<PermissionRequestSignature> GetPermissionRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.PermissionRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserId == userCode)
                 && (employeeCode == null || p.PermissionRequest.EmployeeId == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.PermissionRequest.EmployeeCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.PermissionRequest.EmployeeCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.PermissionRequest.EmployeeCodeNavigation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.PermissionRequest.EmployeeCodeNavigation.Active == 1));
     }
@@ -230,7 +230,7 @@
         public IQueryable<ResignationRequestSignature> GetResignationRequestSignatures(int? turn, int? userCode, int? employeeCode, string departmentCode, int? generalTypeCode, bool notActiveEmps, string country)
             => _context.ResignationRequestSignatures.Where(p => (turn == null || p.Turn == turn) && (userCode == null || p.UserCode == userCode)
                 && (employeeCode == null || p.ResignationRequestNavigation.EmployeeCode == employeeCode)
-                && (string.IsNullOrEmpty(departmentCode) || p.ResignationRequestNavigation.EmployeesCodeNavigation.DepartmentCode == departmentCode)
+                && (string.IsNullOrWhiteSpace(departmentCode) || p.ResignationRequestNavigation.EmployeesCodeNavigation.DepartmentCode == departmentCode)
                 && (generalTypeCode == null || p.ResignationRequestNavigation.EmployeesCodeNavigation.GeneralTypeCode == generalTypeCode)
                 && (notActiveEmps || p.ResignationRequestNavigation.EmployeesCodeNavigation.Active == 1));
     }
